A community page can only ask about draw-line periods one at a time. It sends a period to `checkPeriodSupported` and gets back a yes or no. A page that wants to offer only the periods this client supports must therefore keep its own candidate list and probe each entry.

Let pages ask for the whole list in one call, through `Util.getSupportedPeriods` and `external.getSupportedPeriods`. The reply should be an object whose `SupportPeriods` holds the period ids as strings, in ascending numeric order, each usable as a `period` argument. `checkPeriodSupported` must keep answering as it does now.

The client already knows which draw-line periods it supports. `SupportedDrawLinePeriods` is built once at type initialization, and its comment says it holds the id strings the page may send. The page's view of it is a keyhole, though: `HandleCheckPeriodSupportedAsync` trims one `period`, calls `Contains`, and returns an object with a single `SupportPeriod` bool. A page can confirm a guess but cannot learn what there is to guess. Its candidate list has to live in the page, where it can fall behind the client without anyone noticing.

With the present lines, a request with period "8192" gets `SupportPeriod` true if that id is in the set, and nothing about any other id. A page with ten candidates makes ten calls, and an id the client supports but the page has never heard of stays undiscovered. With the new command, one call that needs no arguments returns `SupportPeriods` with every id in the set, so the page can fill a period picker straight from the reply.

I considered teaching `checkPeriodSupported` to take several periods at once. That would cut the number of calls, but the page would still have to bring the candidates, which is the real gap. It would also give one command two reply shapes. A separate command leaves the existing handler and its reply exactly as they are, and a page that never asks for the list sees no difference. The name `SupportPeriods` follows the existing `SupportPeriod`, so the two replies read as a pair.

The ids should come from the same set that `checkPeriodSupported` consults. A second hand-written list would be able to disagree with the first, and then a page could be offered a period that the check refuses. Reading the set directly makes that impossible: each string in the reply is an entry of the set, so sending it back unchanged as `period` gives true. For the same reason I keep the ids as strings instead of converting them to numbers on the way out, since the string is what the lookup compares.

Order needs a decision, because a `HashSet` makes no promise about enumeration order and a page that shows the list will want a stable one. Plain string ordering would mislead here: with the two ids "16385" and "8192", it puts "16385" first because "1" sorts before "8". Sorting on `long.Parse` with the invariant culture gives "8192" and then "16385". Parsing relies on every entry being a plain integer; the entries are period ids formatted from numbers, so that probably always holds, and `long` leaves room whichever integer type the ids start from.

The sort runs on each call and yields a new array. I could keep a sorted copy in a static field, but the set is small and a page would ask for this perhaps once per load, so a further piece of shared data is not worth having. The fresh array also means the shared set itself never leaves the class. `OrderBy` and `ToArray` need the `System.Linq` import alongside the other usings.

The command has to be registered under both the `Util.` and the `external.` prefix, as the neighbouring commands are, so that pages written against either namespace reach it. Both entries can pass the handler as a method group because it has the delegate's signature. It logs at info level with the sanitized page URL, as the period check does, but records only the count, since the full list would add noise. The comment on the set names its readers, so it has to mention the new command too.

A test should pin down that both names return the same list, that the ids ascend by numeric value, and that there are no duplicates. The most valuable one sends each returned id back through `checkPeriodSupported` and expects true, because that is the promise the page relies on. I would also keep a check that an unknown or empty period still gets false. How the array appears in the JSON depends on the bridge's serializer; it probably handles a string array without help, but that should be confirmed once from a page.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -43,7 +44,7 @@
     };
 
     /// <summary>
-    /// Built once at type initialization and read by both checkPeriodSupported and
+    /// Built once at type initialization and read by checkPeriodSupported, getSupportedPeriods and
     /// jumpDrawLineProgramme; it holds the period id strings the page may send, compared without
     /// case.
     /// </summary>
@@ -164,6 +165,14 @@
             yield return new KeyValuePair<string, Func<GalvaRiaWebBridgeRequest, GalvaRiaWebBridgeContext, Task<object?>>>(
                 "external.checkPeriodSupported",
                 HandleCheckPeriodSupportedAsync);
+
+            yield return new KeyValuePair<string, Func<GalvaRiaWebBridgeRequest, GalvaRiaWebBridgeContext, Task<object?>>>(
+                "Util.getSupportedPeriods",
+                HandleGetSupportedPeriodsAsync);
+
+            yield return new KeyValuePair<string, Func<GalvaRiaWebBridgeRequest, GalvaRiaWebBridgeContext, Task<object?>>>(
+                "external.getSupportedPeriods",
+                HandleGetSupportedPeriodsAsync);
 
             yield return new KeyValuePair<string, Func<GalvaRiaWebBridgeRequest, GalvaRiaWebBridgeContext, Task<object?>>>(
                 "Util.updateShareDrawLineData",
@@ -376,6 +385,25 @@
     }
 
     /// <summary>
+    /// Returns every id that checkPeriodSupported accepts, so the page can build its period list
+    /// from one call. The ids go out as strings, ready to be sent back unchanged as a period
+    /// argument. They are sorted by numeric value because a HashSet promises no order of its own.
+    /// The request parameters are not read.
+    /// </summary>
+    private static Task<object?> HandleGetSupportedPeriodsAsync(
+        GalvaRiaWebBridgeRequest request,
+        GalvaRiaWebBridgeContext context)
+    {
+        // Sorting the ids as text would put "16385" before "8192", so the parsed value is the key.
+        // The new array also keeps the shared set itself out of the reply.
+        var periods = SupportedDrawLinePeriods
+            .OrderBy(id => long.Parse(id, CultureInfo.InvariantCulture))
+            .ToArray();
+        LogHelper.Quote.LogInfo($"GalvaRiaCommunityBridge.getSupportedPeriods: count={periods.Length}, url={GalvaRiaWebLogSanitizer.SafeUrl(context.CurrentUrl)}");
+        return Task.FromResult<object?>(new { SupportPeriods = periods });
+    }
+
+    /// <summary>
     /// Reads the five identifiers only to log them at warning level; the reply is an object with
     /// success set to false in every case.
     /// </summary>
